The startup splash pops onto the screen at full strength and vanishes the instant anything closes it, which looks abrupt next to the animated "Initializing" text it already shows. The splash should fade in smoothly when it first appears. When it is asked to close, it should fade out first and only then actually close. Callers need to know about one change: a close request no longer takes effect at once. The window stays up for the short fade and then closes by itself. Disposing the form must still clean everything up.

Today the form's only moving part is the text bar. The Load handler gives the bar its frames, calls Start and makes the bar visible. The Closed handler calls Stop and hides it. The window itself has no transition. It is created at full opacity, so it appears all at once over whatever is on screen. When the application closes it, Closed runs and the borderless white box disappears in one frame. For a window whose whole purpose is cosmetic, that hard cut is the most visible rough edge left.

Form already has the right tool: the Opacity property. Stepping it between 0 and 1 on a UI-thread timer gives a fade with no custom painting. I prefer System.Windows.Forms.Timer to a threading timer. Its Tick event is raised on the UI thread, so Opacity and Close can be touched directly without Invoke. A loop with Sleep inside Load or Closing would block the message pump and freeze the text animation, so that is out as well.

The file already has a components container. It is never created, and the Dispose comment explains why it may be null. I will create it at the top of InitializeComponent and build the timer with it as owner. Dispose(true) then disposes the timer through the existing `components.Dispose()` call, and nothing new is needed in Dispose. The finalizer path, Dispose(false), still leaves the container alone. The Dispose comment stops being accurate once the container always exists and owns the timer, so it has to be rewritten. The null check can stay as a harmless safeguard.

One timer serves both directions. A `fadingOut` flag decides whether a tick raises or lowers the opacity. Two constants hold the interval of 30 milliseconds and the step of 0.1. The timer configuration sits in InitializeComponent next to the other controls, in the same commented section style the file already uses.

The fade-in belongs in the Load handler, after the existing bar setup. Load runs before the window is first shown, so setting Opacity to 0.0 there means the window is created transparent and never flashes at full strength. Starting the timer then raises it tick by tick. Starting from 0.0 and adding 0.1 gives 0.1, 0.2 and so on. After ten additions the floating-point sum is just under 1, so the eleventh tick computes a value of at least 1.0, sets Opacity to exactly 1.0 and stops the timer. That is roughly a third of a second at the chosen interval, and in practice a little more because of timer resolution. Landing on exactly 1.0, rather than leaving 0.9999…, matters: a fully opaque form no longer needs to be drawn as a layered window.

The fade-out is the harder half, because Closed is too late: by then the window is already gone. The form has to intercept the earlier Closing event, whose CancelEventArgs lets the handler veto the close. On the first request the handler sets `e.Cancel`, sets `fadingOut` and starts the timer. Each tick then lowers the opacity by 0.1. When the next value would be at or below zero, the tick does four things in order: it stops the timer, sets Opacity to 0.0, sets `fadeOutDone` and calls Close itself. That second Close raises Closing again. This time `fadeOutDone` is true, so the handler returns without cancelling, the close goes through, and the existing Closed handler stops and hides the bar as before.

I considered fading out in Closed, or hiding the window and fading a copy. Closed cannot delay anything, and a second window is far more machinery than the problem deserves. Cancelling and re-issuing the close keeps all the behaviour inside this form. Every existing caller path, including `mainWindow = splash = new SplashForm()` in the application class, keeps working, because Close is still the way to end the splash.

That is also the one change a caller will notice. Before, `Close()` ended the form synchronously: Closed had already run when the call returned. Now the first `Close()` returns with the form still open. The actual close, and with it Closed and anything that listens for the form going away, happens about ten ticks later on the message loop. The application code probably waits for the splash through the message loop rather than inspecting it right after Close, but that still has to be checked. The task states the delay so nobody is surprised.

There are several edge cases. A close request that arrives while the fade-in is still running should not wait for full opacity. Setting `fadingOut` flips the direction on the very next tick, so from 0.4 the window goes to 0.3, 0.2, 0.1, then just above zero, and closes. Repeated Close calls during the fade simply cancel again and call Start on a timer that is already running, which is harmless, so the close stays pending exactly once. If the window is not visible when Closing arrives, because it was hidden or never shown, fading makes no sense. The handler then lets the close through immediately, which matches today's behaviour.

The Closed handler also stops the timer. This covers a close that bypassed the fade, such as the hidden case above, where the fade-in timer might otherwise keep ticking against a closed form. The existing Closed comment about hiding the bar stays true, so I leave it and only add the timer stop with its own short comment.

Reshowing is another corner. The Closed comment already considers a form that is shown again. A modal dialog can be hidden rather than destroyed and then shown a second time. If Load runs again in that case, the flags must not be stale, or the window would stay at opacity 0 or let a close through without fading. Load therefore resets `fadingOut` and `fadeOutDone` to false before starting a fresh fade-in.

On systems without layered-window support, Opacity has no visible effect. The window just appears and disappears as before, and the close is still deferred by the length of the fade, which is acceptable. A close forced by the system at session end will also be cancelled once and then completed by the timer. Since the splash only lives through startup, I accept that rather than adding close-reason detection that the Closing event does not offer.

Any test should pin down these behaviours. After Load, Opacity starts at 0.0 and reaches exactly 1.0 once enough ticks have fired. A Close on a visible form leaves it open and sets up a fade-out. Closed fires only after Opacity has reached 0.0. A Close during the fade-in reverses the direction rather than completing the rise first. A Close on a hidden form is not cancelled. Disposing the form while a fade is running disposes the timer through the container, so no further ticks arrive.

The file header currently describes Load and Closed only in terms of the bar, and the class summary mentions only the logo and the cycling text. Both comments will mention the fade so the next reader knows why closing is no longer instantaneous.

@@ -1,7 +1,8 @@
 /*
  * Defines a borderless, fixed-size startup window. A white bordered panel holds the logo picture
  * and a TextProgressBar. Load gives the bar its list of "Initializing" frames, starts it and shows
- * it. Closed stops and hides it.
+ * it, and fades the window in. A close request first fades the window out and only then lets it
+ * close. Closed stops and hides it.
  */
 using System; 
 using System.Drawing; 
@@ -13,7 +14,8 @@
 { 
 	/// <summary>
 	/// Borderless startup window with no taskbar entry that shows the logo and a cycling
-	/// "Initializing" text.
+	/// "Initializing" text. The window fades in when it appears and fades out before it closes,
+	/// so a call to Close takes effect only once the fade-out has finished.
 	/// </summary>
 	public class SplashForm : Form
 	{
@@ -25,6 +27,24 @@
 		/// </summary>
 		private client.ui.controls.TextProgressBar txtPrgBar = null;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Drives both the fade-in after Load and the fade-out requested by Closing. It belongs to
+		/// components, so explicit disposal also disposes it.
+		/// </summary>
+		private System.Windows.Forms.Timer fadeTimer;
+		/// <summary>Milliseconds between two opacity steps.</summary>
+		private const int FadeInterval = 30;
+		/// <summary>Opacity change applied on each timer tick.</summary>
+		private const double FadeStep = 0.1;
+		/// <summary>
+		/// Set by the first close request; from then on each tick lowers the opacity instead of
+		/// raising it.
+		/// </summary>
+		private bool fadingOut = false;
+		/// <summary>
+		/// Set once the fade-out has reached zero, so the Close issued by the timer is let through.
+		/// </summary>
+		private bool fadeOutDone = false;
 
 		public SplashForm() 
 		{
@@ -42,8 +62,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The container is disposed only on explicit disposal, and may be null when no
-			// designer components were added.
+			// The container, which also owns the fade timer, is disposed only on explicit
+			// disposal; the null check guards against a failure inside InitializeComponent.
 			if(disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -51,7 +71,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SplashForm));
+			this.fadeTimer = new System.Windows.Forms.Timer(this.components);
 			this.logoContainer = new System.Windows.Forms.Panel();
 			this.pctLogo = new System.Windows.Forms.PictureBox();
 			this.txtPrgBar = new client.ui.controls.TextProgressBar();
@@ -88,6 +110,11 @@
 			this.txtPrgBar.Name = "txtPrgBar";
 			this.txtPrgBar.Size = new System.Drawing.Size(192, 16);
 			this.txtPrgBar.TabIndex = 1;
+			// 
+			// fadeTimer
+			// 
+			this.fadeTimer.Interval = FadeInterval;
+			this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
 			// 
 			// SplashForm
 			// 
@@ -106,6 +133,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "SplashForm";
 			this.Load += new System.EventHandler(this.SplashForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SplashForm_Closing);
 			this.Closed += new System.EventHandler(this.SplashForm_Closed);
 			this.logoContainer.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -146,10 +174,60 @@
 			FillingTextPrgBar();
 			txtPrgBar.Start();
 			txtPrgBar.Visible = true;
+			// A form shown again starts a fresh fade-in rather than keeping a finished fade-out.
+			fadingOut = false;
+			fadeOutDone = false;
+			// The window is not shown yet during Load, so it appears fully transparent and the
+			// timer raises it step by step.
+			this.Opacity = 0.0;
+			fadeTimer.Start();
+		}
+
+		private void SplashForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The timer's own Close, or a close of a window nobody can see, goes through at once.
+			if(fadeOutDone || !this.Visible)
+				return;
+			// Any other request is held back until the window has faded out. Repeated requests
+			// while fading only keep the close pending.
+			e.Cancel = true;
+			fadingOut = true;
+			fadeTimer.Start();
+		}
+
+		private void fadeTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(fadingOut)
+			{
+				double next = this.Opacity - FadeStep;
+				if(next <= 0.0)
+				{
+					fadeTimer.Stop();
+					this.Opacity = 0.0;
+					fadeOutDone = true;
+					this.Close();
+				}
+				else
+					this.Opacity = next;
+			}
+			else
+			{
+				double next = this.Opacity + FadeStep;
+				if(next >= 1.0)
+				{
+					// Landing exactly on 1.0 lets the window drop its layered drawing.
+					fadeTimer.Stop();
+					this.Opacity = 1.0;
+				}
+				else
+					this.Opacity = next;
+			}
 		}
 
 		private void SplashForm_Closed(object sender, System.EventArgs e)
 		{
+			// A close that skipped the fade-out may leave the fade-in timer running.
+			fadeTimer.Stop();
 			// Stops the animation once the splash has closed.
 			txtPrgBar.Stop();
 			// Hiding the bar after Stop leaves it invisible if the form is ever shown again.
